RenderTargetProxy hands any strokeWidth straight to the inner target when it draws an ellipse, geometry, line, rectangle or rounded rectangle. A negative or NaN width can never describe a stroke, but Direct2D drawing calls return no status, so the mistake surfaces only when the batch ends, far from the call that made it. These five methods should refuse such a width immediately with an ArgumentOutOfRangeException that names strokeWidth and carries the bad value, and nothing should reach the inner target. Zero, positive and default widths must keep working exactly as they do now.

The five outline methods, DrawEllipse, DrawGeometry, DrawLine, DrawRectangle and DrawRoundedRectangle, are one-line forwarders. Each takes a float strokeWidth that defaults to 1f and passes it to the method of the same name on InnerRef. Nothing looks at the number on the way, and the comment at the top of the file says as much: the proxy adds no checks.

That is harmless for most arguments, but not for this one. Direct2D documents the stroke width as zero or greater, and its drawing calls do not report failure themselves. An error made while drawing is kept by the target and reported when the batch is ended or flushed. All five methods here return void, which fits that model. So a bad width goes in quietly, and whoever sees the failure later has to work back to the shape that caused it, possibly past many valid calls.

Such widths are easy to produce. A width computed by subtracting an inset can fall below zero, and one divided by a zero scale can become NaN. Take DrawLine with a strokeWidth of -2f. Under the present lines InnerRef.DrawLine receives -2f, and the proxy returns normally unless the inner target itself objects. Under the new lines the call throws ArgumentOutOfRangeException with strokeWidth as the parameter name and -2f as the actual value, and InnerRef.DrawLine is never called. With 0.5f, both versions make the same inner call with the same arguments.

The comparison needs care because of NaN. A plain test for strokeWidth being less than 0f would let NaN through, since every ordered comparison with NaN is false. I write the condition as the negation of strokeWidth >= 0f, which catches negative values and NaN together. A short comment beside it says why, because the form looks like something a tidy-minded reader would simplify. Negative zero compares equal to zero, so it still passes, which is right: it is a zero width that happens to carry a sign.

I leave zero alone on purpose. It is within the documented range, and some callers probably use it together with a stroke style that decides the visible thickness itself. Positive infinity also still goes through. It is hardly useful, but the documented rule is only a lower bound, and I would rather enforce that rule than invent a stricter one. The opacity passed by DrawBitmap stays out of this too, because it is a different argument with its own meaning.

Another way out would be to correct the value, by clamping negatives to zero or taking the absolute width. I reject that because it turns a caller's arithmetic mistake into a shape that is missing or wrongly drawn, with no signal at all. Putting the check in the inner targets is also possible, and some of them may already have one. The proxy is still a sound place for it: proxies are constructed from an IRenderTarget in the proxy factory, so one check here covers whatever implementation sits behind it. If an inner target does validate, valid input is unaffected and invalid input is simply refused a step earlier.

The rule belongs in one private helper rather than being repeated in five bodies, so that the methods cannot drift apart. These forwarders are marked AggressiveInlining, so I keep the test itself small and inlinable and put the construction of the exception in a separate method. Valid calls then pay for a single float comparison. Because the parameter in the throwing method is also called strokeWidth, nameof yields the name callers see in the public signatures.

Order matters inside each method: the check comes before InnerRef is touched. A refused call therefore leaves no failed drawing command behind in the batch. The caller does now see an exception in the middle of drawing, so code that begins a batch should end it in a finally block, as it already should for any other exception raised between the two. Callers that compute widths are worth a look for that reason, though I expect nearly all of them to pass constants or positive settings.

Two pieces of text have to follow. The header comment claims there are no checks and that argument values pass unchanged, so it has to name this exception. The outline methods also need a summary stating what they refuse, since this is something a caller can observe.

A test should use a fake inner target that records calls. For each of the five methods, -1f and float.NaN should throw with strokeWidth as ParamName, and the fake should record nothing. Then 0f, 2.5f and an omitted width should each produce exactly one inner call, with 0f, 2.5f and 1f respectively and the brush and stroke style unchanged. Covering all five matters more than trying many values, because the likeliest mistake later is a method that skips the check.

@@ -2,9 +2,11 @@
  * Wraps an IRenderTarget in a proxy that implements the same interface by forwarding every
  * property and method to InnerRef, the reference the ObjectRefProxy base exposes. The constructor
  * hands the wrapped object and its options to that base and keeps no fields of its own. So the
- * proxy adds no checks, conversions, caching or ordering rules. Argument values, nulls and
- * returned objects such as brushes, bitmaps, layers and tag pairs pass unchanged between the
- * caller and the inner target.
+ * proxy adds no conversions, caching or ordering rules. Its only check is on strokeWidth: the
+ * Draw methods that take one refuse a negative or NaN value, because Direct2D would otherwise
+ * report it only when the batch ends. All other argument values, nulls and returned objects such
+ * as brushes, bitmaps, layers and tag pairs pass unchanged between the caller and the inner
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -221,25 +223,64 @@
         public void DrawBitmap(IDeviceBitmap bitmap, RectFloat? dstRect = null, float opacity = 1f, InterpolationMode interpolationMode = InterpolationMode.Linear, RectFloat? srcRect = null)
             => InnerRef.DrawBitmap(bitmap, dstRect, opacity, interpolationMode, srcRect);
 
+        /// <summary>
+        /// DrawEllipse, DrawGeometry, DrawLine, DrawRectangle and DrawRoundedRectangle throw
+        /// ArgumentOutOfRangeException for a negative or NaN strokeWidth, before the inner target
+        /// is called. Zero is valid and is forwarded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawEllipse(EllipseFloat ellipse, IBrush brush, float strokeWidth = 1f, IStrokeStyle? strokeStyle = null)
-            => InnerRef.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle);
+        {
+            VerifyStrokeWidth(strokeWidth);
+            InnerRef.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawGeometry(IGeometry geometry, IBrush brush, float strokeWidth = 1f, IStrokeStyle? strokeStyle = null)
-            => InnerRef.DrawGeometry(geometry, brush, strokeWidth, strokeStyle);
+        {
+            VerifyStrokeWidth(strokeWidth);
+            InnerRef.DrawGeometry(geometry, brush, strokeWidth, strokeStyle);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawLine(Point2Float point0, Point2Float point1, IBrush brush, float strokeWidth = 1f, IStrokeStyle? strokeStyle = null)
-            => InnerRef.DrawLine(point0, point1, brush, strokeWidth, strokeStyle);
+        {
+            VerifyStrokeWidth(strokeWidth);
+            InnerRef.DrawLine(point0, point1, brush, strokeWidth, strokeStyle);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawRectangle(RectFloat rect, IBrush brush, float strokeWidth = 1f, IStrokeStyle? strokeStyle = null)
-            => InnerRef.DrawRectangle(rect, brush, strokeWidth, strokeStyle);
+        {
+            VerifyStrokeWidth(strokeWidth);
+            InnerRef.DrawRectangle(rect, brush, strokeWidth, strokeStyle);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawRoundedRectangle(RoundedRectFloat roundedRect, IBrush brush, float strokeWidth = 1f, IStrokeStyle? strokeStyle = null)
-            => InnerRef.DrawRoundedRectangle(roundedRect, brush, strokeWidth, strokeStyle);
+        {
+            VerifyStrokeWidth(strokeWidth);
+            InnerRef.DrawRoundedRectangle(roundedRect, brush, strokeWidth, strokeStyle);
+        }
+
+        /// <summary>
+        /// Shared by the Draw methods that take a strokeWidth, so that all of them apply the same
+        /// rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyStrokeWidth(float strokeWidth)
+        {
+            // Not the same as strokeWidth < 0f: NaN fails every comparison, so only the negated
+            // form rejects it.
+            if (!(strokeWidth >= 0f))
+            {
+                ThrowStrokeWidthOutOfRange(strokeWidth);
+            }
+        }
+
+        // Kept apart from the check so that the part inlined into each caller stays small.
+        private static void ThrowStrokeWidthOutOfRange(float strokeWidth)
+            => throw new ArgumentOutOfRangeException(nameof(strokeWidth), strokeWidth, "The stroke width must be zero or greater.");
 
         /// <summary>
         /// Unlike DrawTextLayout, options and measuringMode have no defaults here, so callers of
